When several schematic objects are selected, the merged rules grid can list the same shared rule more than once. This happens when one object holds rules whose name and value differ only in letter case, such as "Width" = "10mm" and "width" = "10MM". Each spelling gets its own row, yet every such row covers the same underlying rules, so the grid shows duplicates that are not independent of each other. A shared rule should appear exactly once however its spellings vary, still covering every matching rule on every selected object. Rules that really differ in name or value must keep separate rows.

The merge works in two stages. GetUniqueCollection takes the rules of one object and reduces them to a list of candidates, and GetRulesByNameAndValue then searches all the data objects for rules that match each candidate. A null answer means some selected object lacks the rule, so no group row is made for it. Both stages have to decide whether two rules are the same rule, and today they decide it differently.

The candidate stage builds a Dictionary keyed on Tuple<string, string>, holding the name and the value. Tuple equality falls back on ordinary string equality, which is case-sensitive. The search stage compares Name and Value with StringComparison.OrdinalIgnoreCase. So two spellings that the first stage keeps apart are treated as identical by the second, and each of them collects the same set of matches.

Take two selected objects. The first supplies the candidates, having the fewest rules, and has ("Width", "10mm") and ("width", "10MM"); the second has ("WIDTH", "10mm") and two other rules that the first lacks. Under the present lines the dictionary holds two keys, so there are two candidates. The search for "Width" finds both rules on the first object and the one on the second, three in all. The search for "width" finds exactly the same three. Two non-null results lead to two group rows over one set of rules.

With the new lines, the second item compares equal to the first, HashSet.Add returns false and it is not taken as a candidate. One search runs, for ("Width", "10mm"), and it still returns all three rules, because the matching is as tolerant as before. Nothing disappears from the merged view except the repeated row. Anything done through one of the duplicates today probably reaches the rules behind the other as well, which is what makes the repetition misleading rather than just untidy.

There is a further oddity in the present behaviour: the number of rows depends on which object supplies the candidates. If the list came from the second object in that example, there would be a single candidate for the shared rule, "WIDTH", and a single row covering the same three rules. The same selection content should not give one row or two according to whose list is read first, and using one notion of sameness in both stages removes that dependence for spellings that differ in case.

I could instead resolve the mismatch the other way and make the search case-sensitive. That would also remove the duplicates, but it would lose rows that work today: an object with "Width" and another with "width" would no longer share a rule at all, and the rule would vanish from the merged grid. The tolerant match is clearly written on purpose, with the comparison type spelled out for both the name and the value, so the candidate stage is the one that has to give way.

Another option is to keep the tuple key and fold both strings to upper case before building it. It is shorter, but it leaves two separate definitions of a matching rule that merely happen to agree, and that separation is the cause of the present fault. I prefer a small private comparer, RuleIdentityComparer, that both stages use. The search then takes the candidate rule itself rather than two loose strings, and a later change to what counts as the same rule can only be made in one place.

The comparer needs a hash code that agrees with its equality, otherwise the set would miss equal rules. It combines the StringComparer.OrdinalIgnoreCase hashes of the name and the value, so "Width" and "width" hash alike. One trap is null. The tuple key accepts a null component and the static string.Equals accepts null arguments, whereas StringComparer.GetHashCode throws on null. A rule without a value would therefore start failing the whole merge if I hashed it directly, so null text hashes to zero. Equality still treats null and the empty string as different, as the search does now.

Which spelling survives also matters. I keep the first item met, as the dictionary does, and collect the candidates in a separate List so that their order is plainly the order of the source rules and does not rest on how a hash container enumerates. For a selection with no case variants the candidates are therefore the same as today. For one with variants, the candidate that remains is the one that leads to the first of the duplicate rows now.

Rules that share a name but not a value stay apart: ("Width", "10mm") and ("Width", "12mm") are unequal in the comparer, so both remain candidates and each is searched for on its own. Exact duplicates on one object already collapse to one candidate and continue to do so. The call to First() is untouched, so an empty set of data objects still throws InvalidOperationException, and the summary on GetUniqueCollection keeps saying that. The rest of that summary describes a case-sensitive dictionary key and would become false, so it has to be rewritten.

The effect stays inside this class. The group view model constructs it and exposes it through a property, and neither the constructor nor any overridden member changes shape. The only difference a consumer can notice is that repeated rows are gone from the merged collection. GetRulesByNameAndValue is private, so changing its parameter does not reach anyone else.

A test should select two objects whose rules carry the case variants above and expect one merged row covering all three rules, then swap which object supplies the candidates and expect the same count. A second case should hold two values under one name on both objects and expect two rows. A third should give both objects a rule with a null value, if the data objects permit one, and check that the merge completes with a row for it. Finally, a rule missing from one object should still give no row, whatever its casing elsewhere.

@@ -60,7 +60,7 @@
 
                 foreach (var parameter in uniqueParameters)
                 {
-                    IEnumerable<SchParameterWrapper>? matchingRules = GetRulesByNameAndValue(parameter.Name, parameter.Value);
+                    IEnumerable<SchParameterWrapper>? matchingRules = GetRulesByNameAndValue(parameter);
 
                     // A null result means some selected object lacks this name and value, so no
                     // group row is made for it.
@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when there are no data objects. The dictionary
-        /// key is the exact (Name, Value) pair, compared with case-sensitive string equality, and
-        /// the first item seen for each key is kept.
+        /// First throws InvalidOperationException when there are no data objects. Rules are the
+        /// same when RuleIdentityComparer says so, which is also the test GetRulesByNameAndValue
+        /// applies, so two candidates never collect the same matches. The first item seen for
+        /// each rule is kept, in the order of the source list.
         /// </summary>
         private IList<ISchParameter> GetUniqueCollection()
         {
@@ -87,20 +88,22 @@
                 .Select(d => d.Rules)
                 .First();
 
-            var dictionary = new Dictionary<Tuple<string, string>, ISchParameter>();
+            var candidates = new List<ISchParameter>();
+            var seenRules = new HashSet<ISchParameter>(RuleIdentityComparer.Instance);
             foreach (var item in firstList)
             {
-                var key = new Tuple<string, string>(item.Name, item.Value);
-                if (!dictionary.ContainsKey(key))
-                {
-                    dictionary.Add(key, item);
+                // Add returns false when an equal rule, possibly spelled in another case, has
+                // already been taken as a candidate.
+                if (seenRules.Add(item))
+                {
+                    candidates.Add(item);
                 }
             }
 
-            return dictionary.Values.ToList();
-        }
-
-        private IEnumerable<SchParameterWrapper>? GetRulesByNameAndValue(string parameterName, string parameterValue)
+            return candidates;
+        }
+
+        private IEnumerable<SchParameterWrapper>? GetRulesByNameAndValue(ISchParameter rule)
         {
             var result = new List<SchParameterWrapper>();
 
@@ -110,8 +113,7 @@
             foreach (ISchParametrizedGroupDataObject dataObject in ParametrizedGroupViewModel.DataObjects)
             {
                 var matchingRules = dataObject.Rules
-                    .Where(p => string.Equals(p.Name, parameterName, StringComparison.OrdinalIgnoreCase) &&
-                                string.Equals(p.Value, parameterValue, StringComparison.OrdinalIgnoreCase))
+                    .Where(p => RuleIdentityComparer.Instance.Equals(p, rule))
                     .ToList();
 
                 if (matchingRules.Count == 0)
@@ -125,6 +127,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Defines when two rules are the same rule for merging: name and value are both equal
+        /// without regard to case. Picking the candidates and matching them against the selected
+        /// objects must both use it, otherwise one shared rule can get several group rows.
+        /// </summary>
+        private sealed class RuleIdentityComparer : IEqualityComparer<ISchParameter>
+        {
+            public static readonly RuleIdentityComparer Instance = new RuleIdentityComparer();
+
+            public bool Equals(ISchParameter? x, ISchParameter? y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x is null || y is null) return false;
+
+                return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(ISchParameter obj)
+            {
+                unchecked
+                {
+                    return (GetTextHashCode(obj.Name) * 397) ^ GetTextHashCode(obj.Value);
+                }
+            }
+
+            // StringComparer.GetHashCode throws on null, while Equals above accepts a null name
+            // or value, so null text gets a fixed hash.
+            private static int GetTextHashCode(string? text)
+            {
+                return text is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            }
         }
 
         protected override void EditItem(object param)
